A menu collection can hold a menu under a key that differs from the menu's own Id. The binary form keeps such a key, but reading XML files the menu under its Id, so the same collection comes back with different keys and nothing warns the caller. Callers need a way to find out which keys an XML round trip would not preserve, and a way to bring all keys into line with the Ids on request. If two menus share an Id, that request must fail and leave the collection as it was. Both stored formats and the present read and write behaviour stay unchanged.

The collection is a dictionary from int to Menu, and it has two ways in and out of storage that disagree about what a key is. The binary Read takes an int from the stream, then a menu, and calls Add with that int. The XML Read hands ReadObjectDictionaryItems a selector that returns the menu's Id, so the key is derived from the menu. As long as every key equals the Id of its menu, the two agree. Once one key differs, they do not.

The existing comments already admit this: a stored key that differs from Id only round-trips through the binary form. What is missing is any means to act on it. Nothing in the type tells a caller that a given collection is in that state, and nothing puts it right. A caller has to know the rule, write the comparison and then move the entries by hand.

Take a collection with one entry, key 5 holding a menu whose Id is 12. Written and read through the binary path it comes back under 5. Through the XML path it comes back under 12, so a lookup with the indexer on 5, which worked before, now throws KeyNotFoundException. With the new members, GetMismatchedKeys returns a list containing 5 before anything is written, and AlignKeys moves the menu to 12, after which both paths give the same key.

I could make the two paths agree by changing one of them, but neither choice is safe. Keying the binary Read by Id would silently change what existing binary data yields, and it would throw on data where two keys hold menus with the same Id. Storing the key in the XML would change a format that saved files probably depend on. Aligning automatically inside the XML Write would make saving alter the object being saved. So I leave the reads and writes alone and give the caller an explicit question and an explicit action.

The question comes first. GetMismatchedKeys walks the entries, compares each key with the Id of its menu, and collects the keys that differ. I return a filled list instead of a lazy sequence because the likely next step is to remove or move those entries, and changing a dictionary while it is being enumerated is not generally safe. The result is the stored key and not the Id, since the stored key is what the caller can look up and what the XML path loses. When everything matches, the list is empty.

The action needs more care, because moving entries one at a time inside the same dictionary fails on perfectly valid data. Suppose key 1 holds the menu with Id 2 and key 2 holds the menu with Id 1. Removing key 1 and adding that menu under 2 collides with the entry still sitting there, although the final arrangement has no conflict at all. Building the whole result in a separate dictionary avoids this: Id 2 goes in, then Id 1, and only then is the collection cleared and refilled. After that, key 1 holds Id 1 and key 2 holds Id 2.

The same order of work settles the true conflict. If keys 1 and 2 both hold menus with Id 7, there is no correct arrangement, and picking a winner would drop a menu without a word. The second Add on the temporary dictionary throws ArgumentException, which matches how the binary Read already reacts to a repeated key. Because this happens before Clear, the collection still has both menus under 1 and 2. GetMismatchedKeys reports both keys in that case, so the caller can see where to look.

When no key differs, AlignKeys returns early and does not touch the dictionary. That is safe with respect to conflicts too: keys are unique, so if each one equals its menu's Id, the Ids are unique as well. It also means a caller can invoke it routinely before saving without rebuilding a collection that is already in order.

The rule that a menu's key is its Id would now be needed in three places: the comparison, the alignment and the XML selector. I put it into one small private method, GetKey, and have the XML selector call it. It returns the same Id as today, so the XML path yields the same keys, and the check cannot drift away from what that path really does. A null entry has no Id, so both new methods would throw on one; AlignKeys would do so before clearing anything. Whether ReadObject can ever produce a null menu still has to be checked.

For the rest of the program this is purely additive. The location settings classes create the collection with the parameterless constructor, which is untouched, and none of them is made to align anything. The comments beside the reads and writes should mention the new members, because a maintainer who learns there that keys may differ should also learn what can be done about it. I use methods and not a property, so nothing that inspects public properties for storage picks up something new.

Tests should pin the 5 and 12 case through both paths, with and without alignment, and check that the mismatch list is empty for a matching collection. The swapped pair guards against someone later simplifying the move into an in-place loop. The shared Id case should assert both the ArgumentException and that the original keys survive it. One more test should confirm that the binary form still returns a differing key exactly as written when AlignKeys has not been called.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Pos menus.
     /// </summary>
+    /// <remarks>
+    /// A menu may be stored under a key that differs from its Id. Only the binary form keeps such
+    /// a key; see <see cref="GetMismatchedKeys"/> and <see cref="AlignKeys"/>.
+    /// </remarks>
     [Serializable]
     [XmlSerializeKey("Id")]
     public class Menus : Dictionary<int, Menu>, ISerialize, IXmlSerialize
@@ -33,6 +37,61 @@
         {
         }
 
+        /// <summary>
+        /// Gets the stored keys that differ from the Id of the menu they hold.
+        /// </summary>
+        /// <returns>The keys an XML round trip does not preserve; empty when all match.</returns>
+        public IList<int> GetMismatchedKeys()
+        {
+            List<int> keys = new List<int>();
+
+            foreach (var kvp in this)
+            {
+                if (kvp.Key != GetKey(kvp.Value))
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Moves every menu to the key given by its own Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two menus share an Id. The collection is left as it was.
+        /// </exception>
+        public void AlignKeys()
+        {
+            if (GetMismatchedKeys().Count == 0)
+            {
+                return;
+            }
+
+            // Built apart from this collection so that menus can swap keys, and so that a
+            // repeated Id throws before anything has been moved.
+            var aligned = new Dictionary<int, Menu>(Count);
+            foreach (Menu menu in Values)
+            {
+                aligned.Add(GetKey(menu), menu);
+            }
+
+            Clear();
+            foreach (var kvp in aligned)
+            {
+                Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key that a menu has on the XML path.
+        /// </summary>
+        private static int GetKey(Menu menu)
+        {
+            return menu.Id;
+        }
+
         #region ISerialize Members
 
         /// <summary>
@@ -46,7 +105,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Each key is stored explicitly ahead of its menu and is used as the dictionary
-                // key in place of the menu's Id.
+                // key in place of the menu's Id. The two may differ until AlignKeys is called.
                 int key = reader.ReadInt32();
                 Menu menu = reader.ReadObject<Menu>();
                 // Dictionary.Add throws on a repeated key, which aborts the rest of the read.
@@ -65,7 +124,8 @@
             foreach (var kvp in this)
             {
                 int key = kvp.Key;
-                // The key must precede the menu so it lines up with Read.
+                // The key must precede the menu so it lines up with Read. It is written as it
+                // stands, even when GetMismatchedKeys would report it.
                 writer.WriteInt32(key);
 
                 Menu menu = kvp.Value;
@@ -84,8 +144,9 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // On the XML path the key comes from menu.Id instead, so a stored key that differs
-            // from Id only round-trips through the binary form.
-            reader.ReadObjectDictionaryItems("Menu", k => k.Id, this);
+            // from Id only round-trips through the binary form. GetMismatchedKeys relies on the
+            // same GetKey to report such keys.
+            reader.ReadObjectDictionaryItems("Menu", k => GetKey(k), this);
         }
 
         /// <summary>
@@ -94,6 +155,8 @@
         /// <param name="writer">The writer.</param>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
+            // Keys are not aligned here, since saving must not alter the collection. Callers that
+            // need the keys to survive can call AlignKeys first.
             writer.WriteObjectDictionaryItems("Menu", this);
         }
 
